Sampling a gradient can quietly return a colour whose components are all NaN. This happens when the two stops around the sample share a position, when a stop's position is NaN, or when the sample position itself is NaN. Nothing points to the cause, and the bad colour only shows up later in drawing.

Stops that share a position should give the earlier stop's colour. A NaN or infinite stop position should be refused with an error naming the stop, both at construction and when stops are validated. Sampling at NaN should be refused too. Valid gradients must keep their colours.

ColorAt turns the sample position into a fraction of the segment it falls in, by dividing the distance from the lower stop by the distance between the two stops. The comment above that line already admits that two stops at the same position divide by zero. In floats that raises nothing: the fraction becomes NaN, and so does every component lerped with it. The caller gets a colour object that looks normal and is useless.

Take red at 0, green at 0 and blue at 1, sampled at 0. The clamp leaves 0, and IndexAt probably returns 0, since it should pick the first segment that contains the position. The fraction is then 0 / 0, so all four components are NaN. With the new lines the span is 0, the fraction falls back to 0, and the result is red. A segment with real width still goes through the same division, so a sample halfway between stops at 0 and 1 still gets 0.5.

I choose the earlier stop because it should match what a hard edge inside a gradient already gives. With stops at 0, 0.5, 0.5 and 1, a sample at 0.5 most likely lands in the first segment with fraction 1, which is the first of the two coinciding stops. Throwing on shared positions would be wrong: putting two stops at one place is the ordinary way to ask for a sharp colour change, and only the unlucky case at the start of the range, or with all stops together, breaks today.

A stop position that is NaN or infinite is different, because no sensible colour follows from it. With red at NaN and blue at 1, NaN sorts first, a sample at 0.5 passes the clamp untouched, and the subtraction from NaN spoils the fraction. An infinite upper stop is quieter still: with stops at 0 and positive infinity, 0.5 divided by infinity is 0, so every finite sample above 0 shows the first colour. Both are mistakes in the caller's arithmetic, so I want an error and not a guessed replacement.

The check belongs in two places. The constructor taking ColorStop values is where the mistake is made, so it throws an ArgumentException about cstops there. That also protects the drawing code, which reads Stops directly and scales vertices by each stop's Position. But Stops is a public list that can be filled after construction, so ValidateStops has to check as well. There the fault lies in the gradient's state and not in an argument, hence InvalidOperationException. A shared private method produces the message, so both report the same thing, for example that gradient stop 0 has position NaN.

In ValidateStops the check runs before padding and sorting. That way the index in the message refers to the order the caller used, and a rejected list is left as it was. A missing list is still created first, and an empty one simply has no bad position and goes on to be padded.

The sample position gets its own guard at the top of ColorAt, before the stops are touched. Only NaN is refused. An infinite sample has a clear meaning, since the clamp takes it to the first or last stop and the end colour continues, so I leave that working. I also leave alone the case where all stops sit at one nonzero position and the sample lies beyond them: it now yields the earliest stop's colour on both sides, which is at least a real colour. Whether ColorStop itself lets a NaN through still has to be checked; if it doesn't, the new check costs one short loop.

Tests should pin red for the 0, 0, 1 gradient sampled at 0, and a finite colour when two stops both sit at 0.5. They should expect ArgumentException for a NaN stop at construction and for a NaN sample, and InvalidOperationException when a bad stop is added to Stops afterwards, with the index in the message and the list order unchanged. The existing tests use finite positions such as 0.2, 0.5 and 0.8, so they should not be affected.

@@ -29,10 +29,18 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">A stop's position is NaN or infinite.</exception>
 		public Gradient(params ColorStop[] cstops)
 		{
 			Stops = new List<ColorStop>();
 			Stops.AddRange(cstops);
+
+			string problem = DescribeBadPosition(Stops);
+
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "cstops");
+			}
 		}
 
 		/// <summary>
@@ -76,14 +84,22 @@
 		/// Blends each component between the two stops around position; the hue is blended linearly
 		/// and doesn't take the short way round.
 		/// </summary>
+		/// <exception cref="ArgumentException">position is NaN.</exception>
+		/// <exception cref="InvalidOperationException">A stop's position is NaN or infinite.</exception>
 		public C ColorAt<C>(float position) where C : IColor, new()
 		{
+			if (float.IsNaN(position))
+			{
+				throw new ArgumentException("Cannot sample a gradient at position NaN.", "position");
+			}
+
 			// Outside the stops the end colours continue.
 			ValidateStops();
 			position = MathHelper.Clamp(position, Stops[0].Position, Stops[Stops.Count - 1].Position);
 			var stopInd = IndexAt(position);
-			// Two stops at the same position divide by zero here.
-			var realPos = (position - Stops[stopInd].Position) / (Stops[stopInd + 1].Position - Stops[stopInd].Position);
+			var span = Stops[stopInd + 1].Position - Stops[stopInd].Position;
+			// Two stops at the same position have no width to blend over; the earlier colour is used.
+			var realPos = span > 0 ? (position - Stops[stopInd].Position) / span : 0f;
 			var color = new C();
 			// The stops are converted to C first, so their components are blended in C's space.
 			bool hsl = color is HSL;
@@ -121,11 +137,20 @@
 			return 0;
 		}
 
+		/// <exception cref="InvalidOperationException">A stop's position is NaN or infinite.</exception>
 		public void ValidateStops()
 		{
 			if (Stops == null)
 			{
 				Stops = new List<ColorStop>();
+			}
+
+			// Checked before padding and sorting, so the reported index matches the caller's order.
+			string problem = DescribeBadPosition(Stops);
+
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
 			}
 
 			while (Stops.Count < 2)
@@ -144,6 +169,24 @@
 				Stops[Stops.Count - 1] = stop;
 			}
 		}
+
+		/// <summary>
+		/// Describes the first stop whose position is NaN or infinite; null when there is none.
+		/// </summary>
+		private static string DescribeBadPosition(List<ColorStop> stops)
+		{
+			for (int i = 0; i < stops.Count; i++)
+			{
+				float pos = stops[i].Position;
+
+				if (float.IsNaN(pos) || float.IsInfinity(pos))
+				{
+					return string.Format("Gradient stop {0} has position {1}; stop positions must be finite.", i, pos);
+				}
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
